NowPlayingData writes its per-part event counts under "eventsInParts", but building one from a dictionary whose "meta" carries that entry leaves EventsInParts null. The counts should survive being written out and read back, so a restored song keeps them. A null entry should still read as null.

ToDictionary always adds "eventsInParts", but the constructor goes from "tuning" to "capo" and never looks at that key. EventsInParts therefore keeps its default, and the counts are lost without any error. With a "meta" entry holding "eventsInParts" as 12, 0, 7, the present lines give a null EventsInParts. With the new lines it is a List<int> of 12, 0, 7.

The fix belongs on the reading side. The written key and value are already sensible, and changing them could upset whoever consumes that output. The obvious model is the tuning block, which converts each element with Get<int>(false, 0), and I use the same conversion for each count. I don't want to ask for a List<object>, though. ToDictionary puts the List<int> itself under the key, and a List<int> is not a List<object>, so a dictionary nested as "meta" without passing through JSON would probably not convert. Taking the value as a non-generic IList accepts both forms.

Null needs care, because ToDictionary adds the key even when EventsInParts is null, so the key being present does not mean there is a list. The `as IList` cast gives null for that entry, and the property then stays null. An empty list is different: it comes back as an empty list, so "no counts known" and "zero parts" remain distinct. A value that is not a list at all also leaves the property null. The comment beside the write should mention the null case, since the reader now relies on it.

Code that treats a null EventsInParts as "not loaded yet" will now find a list when the source supplies one. That is the intent, but any such callers still have to be checked. A test should pin down a List<object> of numbers, a List<int> taken straight from ToDictionary, a null entry, an empty list and a missing key. The order of the counts should be asserted as well, since each position probably stands for a part.

@@ -34,6 +34,20 @@
 				// Each entry is read as an int and then narrowed to sbyte, so tuning offsets must
 				// lie within -128 to 127.
 				Tuning[i] = (sbyte)tuningValues[i].Get<int>(false, 0);
+			}
+		}
+		if (dictionary.ContainsKey("eventsInParts"))
+		{
+			// The value is a List<object> when parsed from JSON but a List<int> when it comes
+			// straight from ToDictionary, so it is read as a plain IList. A null entry stays null.
+			IList eventValues = dictionary["eventsInParts"] as IList;
+			if (eventValues != null)
+			{
+				EventsInParts = new List<int>(eventValues.Count);
+				foreach (object eventValue in eventValues)
+				{
+					EventsInParts.Add(eventValue.Get<int>(false, 0));
+				}
 			}
 		}
 		if (dictionary.ContainsKey("capo"))
@@ -119,7 +133,8 @@
 		}
 		dictionary.Add("isTranscribed", IsChordsTranscribed);
 		dictionary.Add("isMelodyTranscribed", IsMelodyTranscribed);
-		// EventsInParts is added even when it is null.
+		// EventsInParts is added even when it is null, so the constructor has to accept a null
+		// entry under this key.
 		dictionary.Add("eventsInParts", EventsInParts);
 		dictionary.Add("isLicensed", IsLicensed);
 		return dictionary;
